The SDK interstitial is requested only once, when the game starts. After it has been shown and closed, nothing asks for another. Its loaded flag also stays true, so the next check believes an ad is ready, but showing it does nothing. If the first request fails, for example because the device starts offline, the game never gets an interstitial for the whole session. The interstitial should load its successor after each close, with a shared setting to turn that off. A failed request should be tried again the next time the game asks to show an ad.

Right now `GoogleIntertitalFullAdd` calls `RequestGoogleAdd` once, from its constructor. That method destroys any previous `InterstitialAd`, clears `_isGoogleInterstitialLoaded`, builds a new ad, hooks `AdLoaded` and `AdClosed`, and calls `LoadAd`. `HandleAdLoaded` sets the flag to true. `HandleAdClosed` only forwards to `mCallBack.closedCallBack`. `ShowInterstitialAd` calls `Show` when `IsLoaded()` is true and otherwise does nothing.

This creates two gaps. The first is after a successful show. Nothing resets `_isGoogleInterstitialLoaded`, and nothing requests a replacement. The full-frame ad code branches on `InitializeAddHandler._GoogleIntertitalFullAd._isGoogleInterstitialLoaded`, so on the second pass it still sees true. It then calls `ShowInterstitialAd`, `IsLoaded()` returns false, and the player sees nothing. The second gap is a failed load. No handler is attached for failure, so the object stays unloaded and is never asked again.

Here is one concrete case under the present code. The ad loads, so the flag is true. It is shown and closed, and the flag is still true. The next check passes, but `IsLoaded()` is false and nothing shows. The flag stays true for the rest of the session. Under the new code, the flag drops to false at `Show`. `HandleAdClosed` then calls `RequestGoogleAdd`, which keeps it false, and the next `AdLoaded` sets it back to true. The ad-test assertion that "the next one is requested" describes exactly this.

Here is a second case: the device is offline at start. Today `LoadAd` fails silently, the flag stays false, and no second request is ever made. With a failure handler, the object records that the last load failed. The next `ShowInterstitialAd` call then finds `IsLoaded()` false and that record set, and it calls `RequestGoogleAdd` again.

I retry lazily, on the next show attempt, rather than immediately inside the failure handler. An immediate retry while offline would loop request after request with no pause. It would also destroy and recreate the ad from inside its own failure callback. Tying the retry to the game asking for an ad limits retries to the game's own pace, because `mAdsChangeDuration` already spaces those requests. That show attempt does not display anything itself. It only starts a fresh load for the following one, which matches how the flag is already used to decide whether to try.

Reloading on close becomes a static setting on `InitializeAddHandler`, next to the other shared ad settings, and it defaults to true. It is read only at the moment an ad closes, so static initialisation order does not matter. The interstitial field is built during static initialisation too, but it never reads the setting then. A game that wants to control when requests happen can switch the setting off. With it off, the flag still drops to false at `Show`, which is the honest state after the ad has been used.

The close handler requests the next ad before it calls `mCallBack`. Whatever the callback does, for example deciding whether to show more ads, then sees `_isGoogleInterstitialLoaded` as false rather than the stale true. Reordering like this does not change whether or when the callback runs.

Recreating the ad from inside `HandleAdClosed` means `RequestGoogleAdd` destroys the object whose event is being raised. To avoid stale events from a destroyed ad reaching the new state, `RequestGoogleAdd` unsubscribes all three handlers from the old ad before destroying it. Removing a handler while its event is being raised is safe in C#, because the invocation list is a snapshot. The unsubscribe also stops an old `AdLoaded` from setting the flag true for an ad that no longer exists.

`RequestGoogleAdd` clears the failure record along with the loaded flag, because a new request is in flight. `HandleAdLoaded` clears it too. The new `HandleAdFailedToLoad` sets it and keeps the loaded flag false. Its signature uses `AdFailedToLoadEventArgs`, the argument type the SDK's `AdFailedToLoad` event carries. That type lives in `GoogleMobileAds.Api`, which the file already imports, so no new using is needed. The handler does not read the message, so nothing depends on its contents.

Several things stay as they are. The public names `_isGoogleInterstitialLoaded`, `mCallBack`, `RequestGoogleAdd` and `ShowInterstitialAd` keep their signatures, so existing callers compile unchanged. The banners are untouched, since `GoogleBannerAdd` already loads at construction and is only shown or hidden from other scenes. The ad unit constants, the request builder and the server-side parameters in `InitializeAddHandler` do not move.

There are edge cases to weigh. If `ShowInterstitialAd` is called while a load is still pending, the failure record is false, so nothing new is requested and the pending load is left alone. If the reload after a close also fails, the record is set and the following show attempt retries. If reloading is disabled and the ad has been shown, the ad simply stays spent. Only an explicit `RequestGoogleAdd` from the game brings a new one, because the failure record is false in that state.

A test should cover several points. After `AdLoaded` the flag is true. After `ShowInterstitialAd` succeeds it is false. After `AdClosed` with the default setting, a new request has been made and the callback has run. After a simulated failure followed by a show attempt, `RequestGoogleAdd` has been called again. With the setting off, closing requests nothing. The class comment now says that closing reloads and that failures are retried on the next show, so that it does not go stale.

@@ -15,6 +15,8 @@
 	public static bool _isAddRequestFromGoogle = false;
 	public static float mAdsChangeDuration = 30;
 	public static int mBeginingTiming = 0;
+	// Whether the SDK's interstitial requests the next one as soon as the shown one is closed.
+	public static bool mIsGoogleInterstitialReloadOnClose = true;
 
 	// Parameters of the large-banner request to the ad server.
 	public static string mPackageName = ElnonorUtilityAndroid.GetPackageName ();
@@ -66,12 +68,15 @@
 }
 
 /// <summary>
-/// The SDK's full-screen ad. Its closing calls back mCallBack.
+/// The SDK's full-screen ad. Its closing calls back mCallBack and, when
+/// InitializeAddHandler.mIsGoogleInterstitialReloadOnClose is set, requests the next one.
+/// A request that failed to load is made again the next time the ad is asked to show.
 /// </summary>
 public class GoogleIntertitalFullAdd
 {
 	private const string AD_UNIT_ID = "interstitial";
 	private InterstitialAd mInterstitial;
+	private bool mIsLoadFailed = false;
 	public bool _isGoogleInterstitialLoaded = false;
 	public GoogleCallBack mCallBack;
 
@@ -83,11 +88,16 @@
 	public void RequestGoogleAdd ()
 	{
 		if (mInterstitial != null) {
+			mInterstitial.AdLoaded -= HandleAdLoaded;
+			mInterstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+			mInterstitial.AdClosed -= HandleAdClosed;
 			mInterstitial.Destroy ();
 		}
 		_isGoogleInterstitialLoaded = false;
+		mIsLoadFailed = false;
 		mInterstitial = new InterstitialAd (AD_UNIT_ID);
 		mInterstitial.AdLoaded += HandleAdLoaded;
+		mInterstitial.AdFailedToLoad += HandleAdFailedToLoad;
 		mInterstitial.AdClosed += HandleAdClosed;
 		mInterstitial.LoadAd (new AdRequest.Builder ().Build ());
 	}
@@ -95,17 +105,30 @@
 	public void ShowInterstitialAd ()
 	{
 		if (mInterstitial.IsLoaded ()) {
+			_isGoogleInterstitialLoaded = false;
 			mInterstitial.Show ();
+		} else if (mIsLoadFailed) {
+			RequestGoogleAdd ();
 		}
 	}
 
 	private void HandleAdLoaded (object sender, EventArgs args)
 	{
+		mIsLoadFailed = false;
 		_isGoogleInterstitialLoaded = true;
+	}
+
+	private void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		_isGoogleInterstitialLoaded = false;
+		mIsLoadFailed = true;
 	}
 
 	private void HandleAdClosed (object sender, EventArgs args)
 	{
+		if (InitializeAddHandler.mIsGoogleInterstitialReloadOnClose) {
+			RequestGoogleAdd ();
+		}
 		if (mCallBack != null) {
 			mCallBack.closedCallBack ();
 		}
